When a room group is updated, it drops the outside-facing meshes of shared walls and openings if the neighbouring room's floor is in the same area. The result simply lacks those meshes, and nothing says that they were left out or which room they belong with, so a smaller room total cannot be explained. A room group should be able to tell whether it left any meshes to neighbours, which rooms those are, and which wall and opening meshes went to each. Meshes assigned directly must not carry an old answer. The group's own mesh result must stay the same.

The job of UpdateGroup is to decide which meshes count for one room inside an area. After gathering, it walks the shared walls and then the shared openings, and takes out the outside face whenever the area also holds the floor mesh of the room on the other side. That decision is sensible, because the face belongs to the neighbour's side of the wall and would probably be counted twice otherwise.

The trouble is what happens to the decision afterwards. Both loops end in a bare areaMeshes.Remove call, with the neighbour held only in a local variable. Once the loop moves on, the group no longer knows that a face was there, that it was taken out, or on whose account. A reader of the finished group sees a shorter set of meshes and cannot tell a face given to the next room from one that the area never contained.

Take a room A with a neighbour B, and an area that holds A's floor, one inside wall face, the outside wall face on B's side, the outside face of a door, and B's floor. Suppose the gathering step puts all of these except B's floor into areaMeshes. Today the wall loop removes the outside wall face and the opening loop removes the door face, leaving two meshes: A's floor and the inside face. That is the right set, but the two missing meshes and their link to B are gone.

With the change, the same input still leaves those same two meshes. In addition the group holds a wall record with B pointing to the outside wall face and an opening record with B pointing to the door face. hasSharedMeshes is true, sharingRooms contains B once although B appears in both records, and the two query methods return one mesh each for B.

Now leave B's floor out of the area. The present condition on or.floorAreaMesh fails, so both outside faces stay and four meshes remain. The new code tests the same condition before it does anything else, so four meshes remain there too, both records stay empty, hasSharedMeshes is false and sharingRooms is an empty array. That contrast is what a reader of the group needs to see.

I want the record made at the moment of removal rather than worked out later. One alternative is to compare the area's contents with the final result, but that difference also covers meshes that never had anything to do with this room. Another is to run FindRelevantRoomSides again on request, but that repeats the rule in a second place, and the answer could drift from the result if the area changes in between. The loops already have the mesh and the room in hand, so that is the cheapest and most truthful point.

The tails of the two loops are the same: check the neighbour's floor, then remove the mesh. If each also had to look up a list, create it when missing and add to it, the duplication would become awkward. I therefore move the tail into one private method, LeaveToNeighbour, which takes the mesh, the neighbour and the record to write to. The part that differs, namely how each loop picks its mesh, stays where it is, including the preference for an opening's area mesh over its plaster mesh.

The return value of Remove matters here. A side can refer to a mesh that the area contains but that the gathering step did not put into this room's set; today Remove quietly does nothing in that case. If I recorded it anyway, the group would claim to have given away something it never had. So only a successful removal is recorded. The same test handles a mesh that is reached twice, since the second attempt finds nothing to remove and the list gets no duplicate.

I keep walls and openings in separate dictionaries instead of a single one. The loops already treat them as different things, and somebody explaining a room's figures probably wants to say that a wall face went next door without mixing in the door leaf. The price is that the list of rooms has to be the union of two key collections, which System.Linq, already imported, gives without duplicates. I do not promise an order for the rooms, and a display that needs one should sort them itself.

The record has to live exactly as long as the result it explains. In UpdateGroup I clear it just before the wall loop, where the pass that fills it begins, so a second update does not pile up on the first. AssignAreas is the other way in: it puts a ready-made array into allMeshes without consulting any neighbour. If a group were updated and then assigned, the old record would describe meshes unrelated to the new array, so AssignAreas clears it as well. A group that has never been updated starts with empty dictionaries and reports nothing.

The query methods return fresh arrays, so a caller cannot alter the record by accident. A room that received nothing, including the group's own room in the usual case, yields an empty array rather than an error, because asking about a room that is not a neighbour is an ordinary question. A null room gets the same empty answer, since a dictionary would otherwise throw on a null key and the group already treats a missing room as a normal state elsewhere. The neighbour passed in by the loops gets no such softening: reading its floor mesh fails on a null room just as it does now.

Existing callers should notice nothing. AreaRoomGroups builds a group from a room and an area and calls UpdateGroup with no arguments, and both of those keep their form. The constructors are untouched, and the order of checks that decides a removal is the same: the mesh must be in the area first, then the neighbour's floor. The only extra cost is two small dictionaries per group and, in each of them, a list for each neighbour that actually received something of that kind. The comment at the top should mention the record, since it describes what happens to the removed meshes.

A test should pin down the two cases above, with B's floor inside the area and outside it, and check that the remaining meshes match what the present rule gives. It should also update a group twice and expect each mesh to be listed once, update a group after B's floor has left the area and expect an empty record, and call AssignAreas after an update and expect hasSharedMeshes to be false. A last case with two neighbours, one sharing a wall and the other only an opening, would show that both rooms appear and that each mesh is listed under the right one.

@@ -3,7 +3,8 @@
  * makes a "no room" group. UpdateGroup first gathers everything tied to the room, floor included,
  * and keeps only what the area contains. It then removes the outside-facing meshes of shared walls
  * and openings whenever the neighbouring room's floor mesh is also in the area. The result
- * replaces allMeshes, which AssignAreas can also set directly.
+ * replaces allMeshes, which AssignAreas can also set directly. The removed meshes are remembered
+ * by neighbouring room, walls apart from openings, so that a reader can tell where they went.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         }
 
         public bool isNoRoom { get; private set; }
+        // True when the last UpdateGroup left at least one wall or opening mesh to a neighbour.
+        public bool hasSharedMeshes
+        {
+            get { return sharedWalls.Count > 0 || sharedOpenings.Count > 0; }
+        }
+        // The neighbouring rooms those meshes were left to, each listed once, in no set order.
+        public ArchRoom[] sharingRooms
+        {
+            get { return sharedWalls.Keys.Union(sharedOpenings.Keys).ToArray(); }
+        }
         public Storey storey 
         {
             get 
@@ -58,6 +69,10 @@
         }
         public AreaGroup area { get; private set; }
         private HashSet<AreaMesh> areaMeshes = new HashSet<AreaMesh>();
+        // Meshes taken out of this group by the last UpdateGroup, keyed by the neighbouring room
+        // they were left to.
+        private Dictionary<ArchRoom, List<AreaMesh>> sharedWalls = new Dictionary<ArchRoom, List<AreaMesh>>();
+        private Dictionary<ArchRoom, List<AreaMesh>> sharedOpenings = new Dictionary<ArchRoom, List<AreaMesh>>();
         public RoomGroup(ArchRoom room, AreaGroup area)
         {
             this.target = room;
@@ -71,6 +86,9 @@
         public void AssignAreas(AreaMesh[] areas)
         {
             allMeshes = areas;
+            // These meshes were not worked out against any neighbour, so an earlier record no
+            // longer describes them.
+            ClearSharedMeshes();
         }
         public bool IsInRegion(BuildingRegion region)
         {
@@ -80,6 +98,42 @@
             if (region == null) return target.regions.Count == 0;
             return region.Contains(target);
         }
+        // Outside wall faces that the last UpdateGroup left to the given neighbouring room. Empty
+        // when that room received none.
+        public AreaMesh[] GetSharedWallMeshes(ArchRoom neighbour)
+        {
+            return MeshesLeftTo(neighbour, sharedWalls);
+        }
+        // The same for the outside faces of openings.
+        public AreaMesh[] GetSharedOpeningMeshes(ArchRoom neighbour)
+        {
+            return MeshesLeftTo(neighbour, sharedOpenings);
+        }
+        private static AreaMesh[] MeshesLeftTo(ArchRoom neighbour, Dictionary<ArchRoom, List<AreaMesh>> shared)
+        {
+            List<AreaMesh> meshes;
+            if (neighbour == null || !shared.TryGetValue(neighbour, out meshes)) return new AreaMesh[0];
+            return meshes.ToArray();
+        }
+        private void ClearSharedMeshes()
+        {
+            sharedWalls.Clear();
+            sharedOpenings.Clear();
+        }
+        private void LeaveToNeighbour(AreaMesh areaMesh, ArchRoom neighbour, Dictionary<ArchRoom, List<AreaMesh>> shared)
+        {
+            // Without the neighbour's floor in the area, the mesh stays with this room.
+            if (!area.IsContain(neighbour.floorAreaMesh)) return;
+            // Only a mesh this room really held is recorded, and only once.
+            if (!areaMeshes.Remove(areaMesh)) return;
+            List<AreaMesh> meshes;
+            if (!shared.TryGetValue(neighbour, out meshes))
+            {
+                meshes = new List<AreaMesh>();
+                shared.Add(neighbour, meshes);
+            }
+            meshes.Add(areaMesh);
+        }
         public void UpdateGroup()
         {
             var roRelated = new RoomRelatedObjects(this.target);
@@ -87,6 +141,7 @@
             areaMeshes.Clear();
             foreach(var am in roRelated.all)
                 if (area.IsContain(am)) areaMeshes.Add(am);
+            ClearSharedMeshes();
             var fd = new FindRelevantRoomSides(this.target, this.area);
             foreach(var rs in fd.includedSides)
             {
@@ -94,9 +149,7 @@
                 // room's floor are in the area.
                 AreaMesh areaMesh = rs.outside.areaMesh;
                 if (!area.IsContain(areaMesh)) continue;
-                ArchRoom or = rs.outside.room;
-                if (area.IsContain(or.floorAreaMesh))
-                    areaMeshes.Remove(areaMesh);
+                LeaveToNeighbour(areaMesh, rs.outside.room, sharedWalls);
             }
             foreach (var os in fd.includedOpenings)
             {
@@ -107,9 +160,7 @@
                 if (area.IsContain(side.areaMesh)) areaMesh = side.areaMesh;
                 else if (area.IsContain(side.plasterMesh)) areaMesh = side.plasterMesh;
                 if(areaMesh == null) continue;
-                ArchRoom or = os.outside.side.room;
-                if (area.IsContain(or.floorAreaMesh))
-                    areaMeshes.Remove(areaMesh);
+                LeaveToNeighbour(areaMesh, os.outside.side.room, sharedOpenings);
             }
 
             // Overwrites any earlier value, including one set through AssignAreas.
